The texture on the predicted path ribbon is always stretched exactly once over the whole path, with equal shares per trajectory point. Points lie further apart where the projectile is fast, so a dashed or arrowed texture looks uneven along the ribbon, and it stretches or squeezes as the aim changes the path. We want an option to repeat the texture at a fixed world length measured from the muzzle, settable both in the inspector and from code. The option is off by default, and existing arcs must keep today's mapping until someone sets it.

The texture coordinate along the ribbon comes from a single expression: the point index divided by the number of points minus one. The first pair of vertices gets 0, the last gets 1, and everything between is spaced evenly by index. That is fine for a plain tint or a gradient from muzzle to impact, but it ignores where the points actually lie. The header says the path is traced in 1/30 steps, which are probably time steps, so the gap between neighbouring points follows the projectile's speed rather than staying constant.

Two visible effects follow. Within one frame, a dash covers more world length where points are far apart and less where they are close. Between frames, a change of aim that adds or removes points changes the divisor, so every coordinate after the muzzle moves and the pattern slides and rescales along the whole ribbon. Both come from tying the coordinate to the index and the count, so the cure is to tie it to distance travelled from the muzzle instead.

Take four points on a straight line at distances 0, 3, 5 and 6 from the muzzle. The present expression gives V of 0, 1/3, 2/3 and 1, so a third of the texture is spread over 3 units, then over 2, then over 1. With a repeat length of 2, the new mapping gives 0, 1.5, 2.5 and 3, which is one repeat per 2 units everywhere. Drop the last point, and today the values become 0, 0.5 and 1, so the second and third points both change. Under the new mapping they stay at 0, 1.5 and 2.5, because nothing beyond a point affects it.

I do not want to replace the index mapping outright. CannonArcVisualisation and MortarArcVisualisation derive from this class and call DoUpdate from their own LateUpdate, and BattleScenes adds a plain ArcTrajectory at runtime. Any of them may carry a material drawn for the 0 to 1 stretch. So the new length defaults to zero, and zero or less means the old formula, with the same cast and divisor. Because the mapping lives in DoUpdate, the two derived arcs get the option without any work of their own.

A tempting alternative is to scale the material's texture tiling by the total path length. That would steady the overall density, but the coordinates would still be spread by index, so dashes would remain uneven inside a single arc. Normalising distance by total length has the opposite flaw: it is even within one frame but still rescales when the aim changes. Dividing the running distance by a fixed world length solves both, and needs only one running sum in the vertex loop rather than a separate pass to find the total.

The length has to be reachable in two ways. An arc placed in a prefab or scene is easiest to tune in the inspector, so the protected field is serialized. An arc created through AddComponent has no inspector value to start from, so a public setter next to SetMoving fits how the class is already driven from outside. The setter only stores the number; the next DoUpdate that builds the ribbon picks it up, which matches how the moving flag behaves.

On edge cases, the first point has no predecessor, so the distance is only accumulated from index 1 on and the muzzle stays at V 0. Coincident points add nothing and simply share a coordinate, with no division by a segment length. A negative length falls into the stretched branch, so the division never sees zero. Values above 1 are now normal, which means the texture must use a repeating wrap mode; with clamping, its last row would smear over the rest of the ribbon. That depends on the asset, so I state it beside the field. The U values and vertex positions do not depend on the option.

A test should pin the default first: with the length untouched, four points give 0, 1/3, 2/3 and 1 whatever their spacing. Then, with a length of 2 and the uneven points above, it should expect 0, 1.5, 2.5 and 3, with both vertices of a pair sharing the same V. A last case should set the length back to zero and see the stretched values return. The comment saying V runs from 0 to 1 stops being true in general, so it has to describe both mappings.

@@ -2,7 +2,8 @@
  * Draws the predicted projectile path as a flat ribbon mesh. Each LateUpdate computes a firing
  * vector from the turret tip to Target, traces the path in 1/30 steps, colours it by whether it
  * can hit, and rebuilds the mesh. PlayerBoat, Skill and Target are read without null checks, so
- * they must be set before the first LateUpdate.
+ * they must be set before the first LateUpdate. The texture is stretched once over the path, or
+ * repeated at a fixed world length when a repeat length is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     protected Color m_arcMoving = new Color(1.0f, 1.0f, 0.0f, 0.5f);
 
     protected float m_arcHalfWidth = 0.03f;
+
+    // World length covered by one repeat of the texture along the ribbon. Zero or less stretches
+    // the texture once over the whole path.
+    //
+    // NOTE: repeating needs a texture whose wrap mode is set to Repeat.
+    [SerializeField]
+    protected float m_textureRepeatLength = 0.0f;
 
     protected List<Vector3> m_trajectory = new List<Vector3>(300);
 
@@ -44,6 +52,12 @@
     public void SetMoving(bool moving)
     {
         m_moving = moving;
+    }
+
+    // world length of one texture repeat, zero or less stretches the texture over the whole path
+    public void SetTextureRepeatLength(float length)
+    {
+        m_textureRepeatLength = length;
     }
 
     protected void DoUpdate()
@@ -91,13 +105,21 @@
         // the ribbon one fixed sideways direction.
         Vector3 sideline = Vector3.Cross(Vector3.up, (m_trajectory[1] - m_trajectory[0])).normalized * m_arcHalfWidth;
 
+        // distance along the path from the muzzle to the current point
+        float travelled = 0.0f;
+
         for (int i = 0; i < m_trajectory.Count; ++i)
         {
+            if (i > 0)
+            {
+                travelled += Vector3.Distance(m_trajectory[i - 1], m_trajectory[i]);
+            }
+
             m_vertices.Add(m_trajectory[i] - sideline);
             m_vertices.Add(m_trajectory[i] + sideline);
-            // V runs from 0 at the muzzle to 1 at the end, and U is 0 on one edge and 1 on the
-            // other.
-            float v = (float)i / (float)(m_trajectory.Count - 1);
+            // V starts at 0 at the muzzle and grows along the path, and U is 0 on one edge and 1
+            // on the other.
+            float v = CalculateTextureV(i, travelled);
             m_uvs.Add(new Vector2(0, v));
             m_uvs.Add(new Vector2(1, v));
         }
@@ -129,6 +151,20 @@
         m_mesh.SetUVs(0, m_uvs);
     }
 
+    // V coordinate for one point of the trajectory
+    protected float CalculateTextureV(int pointIndex, float travelled)
+    {
+        // Measured in world length, so the pattern stays even and anchored at the muzzle when the
+        // path changes. V goes past 1 once the path is longer than one repeat.
+        if (m_textureRepeatLength > 0.0f)
+        {
+            return travelled / m_textureRepeatLength;
+        }
+
+        // stretched once, from 0 at the muzzle to 1 at the end
+        return (float)pointIndex / (float)(m_trajectory.Count - 1);
+    }
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update of the frame, so the turret and Target already
